Opening the toolbox item selector on a property that has no value yet gives an empty window: there is nothing to pick, OK is available anyway, and pressing it leaves the property unset. An unset property should show the toolbox diagrams and accept a choice like any other. When the stored value no longer leads to a diagram, the dialog should open at its group if that is still there, otherwise at the top of the tree. For values that are neither unset nor text, it should show no diagrams, keep OK unavailable and leave the value alone.

The fault starts in the EditValue setter. It stores whatever it is given, but it parses the source and sets up the controls only inside a test for a string. A null value fails that test, because in C# null is never "is string", so the property that most needs this dialog, the one nobody has filled in yet, is the one for which no tree gets built.

The second half of the fault is in OnClose. Even if the tree were there, the handler replaces editValue only when the current value is already a string. With null it skips the assignment, so a diagram chosen for an unset property would be dropped when the dialog closes. Both tests have to agree on what counts as editable, otherwise fixing one merely moves the failure to the other.

The OK button makes it more confusing. Its setup in InitializeComponent gives it a dialog result, a location and a size but says nothing about Enabled, and a Windows Forms button is enabled by default. The header comment promises that OK is enabled only while a diagram node is selected, yet on the null path nothing in the setter enforces that. The user gets an empty tree beside a live OK button that does nothing useful.

Take null on a fresh dialog. At present editValue becomes null, the string test is false, and no parsing or control setup happens; pressing OK reaches OnClose, the string test is false again, and the value read back is null. With the change, itemSource is null, SetDialogControls builds the tree, the group lookup is skipped and the toolbox root is selected. If the user then picks a diagram and presses OK, IsSourceValue(null) is true and editValue becomes the string from CreateSourceString.

I want one definition of an editable value, so IsSourceValue answers true for null and for strings, and both SetDialogControls and OnClose use it. Converting null to an empty string in the setter would be shorter, but the value read back after Cancel would then be an empty string rather than null, which silently turns an unset property into a set one. Keeping null in editValue avoids that.

The same concern applies to itemSource. It is what CreateSourceString falls back to when no diagram is selected, and it starts as an empty string. If it stayed that way, a close with an OK result but no diagram selected could turn null into an empty string. Making it null whenever the edit value is not a string keeps the fallback honest: whatever went in comes back out.

Reassignment matters too, since nothing in the setter stops the same dialog from receiving several values in turn. Today, assigning null or some other object after a string leaves the previous tree and selection as they were, and leaves itemSource and the parsed names describing the old value. Having every assignment go through the same steps, in the same order, removes that leftover state. The order still matters, because the preselection reads the parsed names.

For parsing I start from a new AlfaDiagramSource each time and call Set only when there is a string. Whether Set clears both names when the text is incomplete is something I would have to check in that class; a fresh object makes the question irrelevant. It also means null is never handed to Set, which has so far only received strings from this setter.

The preselection has a weakness of the same family. SelectItemSourceNode goes down through nested conditions, and any miss leaves without selecting anything. Suppose the stored string names a group that is still in the tree and a diagram that has since gone. The present code expands the group node, gets null from FindByItemName and stops, so the method neither selects the group nor scrolls to it. With a long list of groups, the expanded one may well be out of sight.

The new version starts from the toolbox root and follows the names as far as they lead. For that same string it finds the group node, expands it, finds no diagram node, and ends with the group visible and selected. If the group itself is unknown or has no node in the tree, it ends on the root. When everything resolves, it still expands the group, makes the diagram node visible and selects it, and nodes are still matched by the object in their tag rather than by their text. A group or root selection does not make OK available, because the header's rule about diagram nodes continues to apply.

I keep the existing FindByName and FindByItemName lookups rather than comparing tree text with the parsed names. Stored strings may depend on how those methods match, and nothing here shows that they match wrongly. For null I skip them entirely: there is no name to look up, and I would not rely on how they treat a missing one.

Values that are neither null nor a string need a deliberate outcome as well. The dialog produces strings, so replacing an arbitrary object would be wrong, and OnClose already refuses to. Showing a tree whose choice is then ignored would be misleading, so ClearTree empties it and disables OK explicitly, since I do not want to rely on a selection event arriving from a cleared tree. Until the first assignment OK is disabled as well, through its initial setup. The value itself is still stored and can be read back unchanged.

One assumption deserves a check: null tells the dialog nothing about the property's declared type. A property that uses this selector is probably a string property, since a source string is the only thing the dialog ever creates, but it is worth confirming that no property of another type is attached to it. The interface members keep their signatures, so callers have nothing to adapt.

A test should assign null and expect a populated tree, OK disabled and the root selected, then select a diagram, close with OK and expect its source string; the same run ended with Cancel should give null back. Further cases should cover a string that resolves fully, one with a missing diagram, one with a missing group, and a non-string object assigned after a string, which should leave no nodes, OK disabled and the object intact. Assigning null after a valid string is worth its own case, because that is where leftover names would show up.

@@ -1,9 +1,12 @@
 /*
  * A dialog that lets a property editor pick one diagram from the toolbox groups of the runtime
  * diagram manager. Assigning a string edit value parses it into group and diagram names, rebuilds
- * the tree under a single "Toolbox Items" root and preselects the matching diagram node. OK is
- * enabled only while a diagram node is selected. On closing with OK, a string edit value is
- * replaced by a source string built from the selected node's parent text and its own text.
+ * the tree under a single "Toolbox Items" root and preselects the matching diagram node, or the
+ * closest node above it that can still be found. A null edit value stands for a property that is
+ * not set yet: it gets the same tree, with the root selected. Any other edit value cannot be
+ * edited here and leaves the tree empty. OK is enabled only while a diagram node is selected. On
+ * closing with OK, a string or null edit value is replaced by a source string built from the
+ * selected node's parent text and its own text.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,11 @@
 
 		private AlfaDiagramManager dm;
 		/// <summary>
-		/// Last string edit value, returned unchanged by CreateSourceString when no diagram node is
-		/// selected.
-		/// </summary>
-		private string itemSource = "";
+		/// Source string of the current edit value, or null while the property is not set or holds
+		/// something other than a string. Returned unchanged by CreateSourceString when no diagram
+		/// node is selected.
+		/// </summary>
+		private string itemSource = null;
 		/// <summary>
 		/// Holds the group and diagram names parsed from itemSource, which SelectItemSourceNode
 		/// uses to find the node to preselect.
@@ -92,6 +96,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(224, 408);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
@@ -147,8 +152,9 @@
 
 		private void OnClose(object sender, EventArgs e)
 		{
-			// Cancel, or a non-string edit value, leaves editValue as it was.
-			if (DialogResult == DialogResult.OK && editValue is string)
+			// Cancel, or an edit value that is neither null nor a string, leaves editValue as it
+			// was.
+			if (DialogResult == DialogResult.OK && IsSourceValue(editValue))
 			{
 				editValue = CreateSourceString();
 			}
@@ -171,14 +177,42 @@
 			return itemSource;
 		}
 
+		/// <summary>
+		/// Tells whether a value can be edited here: a source string, or null for a property that
+		/// is not set yet.
+		/// </summary>
+		private static bool IsSourceValue(object aValue)
+		{
+			return aValue == null || aValue is string;
+		}
+
 		private void ParseSource(string aDiagramSource)
 		{
-			diagramSource.Set(aDiagramSource);
+			// Starts from a fresh object, so that no name of an earlier edit value is left behind.
+			diagramSource = new AlfaDiagramSource();
+			if (aDiagramSource != null)
+			{
+				diagramSource.Set(aDiagramSource);
+			}
 		}
 
 		private void SetDialogControls()
 		{
-			CreateTree();
+			if (IsSourceValue(editValue))
+			{
+				CreateTree();
+			}
+			else
+			{
+				ClearTree();
+			}
+		}
+
+		private void ClearTree()
+		{
+			// OK is disabled here, without relying on a selection event from the cleared tree.
+			btnOk.Enabled = false;
+			treeDiagram.Nodes.Clear();
 		}
 
 		private void CreateTree()
@@ -268,33 +302,62 @@
 
 		private void SelectItemSourceNode()
 		{
-			// Any failed lookup (unknown group, group without a node, unknown diagram) returns
-			// with nothing selected, so OK stays disabled.
+			// Follows the parsed names down from the root and selects the last node found. A failed
+			// lookup ends on the root or on a group node, for which OK stays disabled.
+			TreeNode	target = FindGroupRoot(tagToolboxItems);
+			TreeNode	groupNode = FindItemSourceGroupNode();
+			if (groupNode != null)
+			{
+				groupNode.Expand();
+				TreeNode	diagramNode = FindItemSourceDiagramNode(groupNode);
+				target = diagramNode != null ? diagramNode : groupNode;
+			}
+			if (target != null)
+			{
+				target.EnsureVisible();
+				treeDiagram.SelectedNode = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node of the group named by the edit value, or null if the property is not
+		/// set, the group is unknown or the group has no node.
+		/// </summary>
+		private TreeNode FindItemSourceGroupNode()
+		{
+			// A property that is not set has no names to look up.
+			if (itemSource == null)
+				return null;
+
 			AlfaDiagramGroup	group = dm.Groups.FindByName(diagramSource.GroupName);
-			if (group != null)
-			{
-				TreeNode	groupNode = FindGroupNode(group);
-				if (groupNode != null)
+			if (group == null)
+				return null;
+
+			return FindGroupNode(group);
+		}
+
+		/// <summary>
+		/// Returns the node of the diagram named by the edit value below the given group node, or
+		/// null if the group no longer has that diagram.
+		/// </summary>
+		private TreeNode FindItemSourceDiagramNode(TreeNode aGroupNode)
+		{
+			AlfaDiagramGroup	group = (AlfaDiagramGroup)aGroupNode.Tag;
+			AlfaDiagram		diagram = group.Diagrams.FindByItemName(diagramSource.DiagramName);
+			if (diagram != null)
+			{
+				for (int i = 0; i < aGroupNode.Nodes.Count; i++)
 				{
-					groupNode.Expand();
-					AlfaDiagram		diagram = group.Diagrams.FindByItemName(diagramSource.DiagramName);
-					if (diagram != null)
+					TreeNode	node = aGroupNode.Nodes[i];
+					// Matches by reference to the diagram object stored in the tag, not by node
+					// text.
+					if (node.Tag == diagram)
 					{
-						for (int i = 0; i < groupNode.Nodes.Count; i++)
-						{
-							TreeNode	node = groupNode.Nodes[i];
-							// Matches by reference to the diagram object stored in the tag, not by
-							// node text.
-							if (node.Tag == diagram)
-							{
-								node.EnsureVisible();
-								treeDiagram.SelectedNode = node;
-								return;
-							}
-						}
+						return node;
 					}
 				}
 			}
+			return null;
 		}
 
 		private TreeNode FindGroupNode(AlfaDiagramGroup	aGroup)
@@ -362,10 +425,22 @@
 		AlfaObjDescriptor AlfaIDEditor.Descriptor { get {return descriptor;} set {descriptor = value;} }
 		AlfaObjPropDescriptor AlfaIDEditor.Property { get {return property;} set {property = value;} }
 		/// <summary>
-		/// A string value is stored, parsed and then the tree rebuilt, in that order, because
-		/// CreateTree's preselection reads the parsed names; non-string values are stored without
-		/// touching the tree.
-		/// </summary>
-		object AlfaIDEditor.EditValue { get {return editValue;} set {editValue = value; if (value is string) {itemSource = (string)value; ParseSource(itemSource); SetDialogControls();}} }
+		/// Every assigned value is stored and resets the dialog; see SetEditValue.
+		/// </summary>
+		object AlfaIDEditor.EditValue { get {return editValue;} set {SetEditValue(value);} }
+
+		/// <summary>
+		/// Stores the value, parses it and then sets up the tree, in that order, because
+		/// CreateTree's preselection reads the parsed names. A null value gets the full tree, so
+		/// that a property can be given its first diagram; a value that is neither null nor a
+		/// string empties the tree.
+		/// </summary>
+		private void SetEditValue(object aValue)
+		{
+			editValue = aValue;
+			itemSource = aValue as string;
+			ParseSource(itemSource);
+			SetDialogControls();
+		}
 	}
 }
